The screen that owns the data-backup panel cannot tell what the panel is doing. It gets no word when a link or a release goes through, cannot ask whether the user is linked, and cannot see that a request is still running. The panel also sends another request if a button is pressed again before the first has finished, and a release leaves the user's stored state untouched. The owner should optionally be told of each completed change and be able to read both facts. Repeat presses during a request should do nothing, and a release should be recorded as cancelled. Existing callers must keep working.

The panel owns two operations, linking and releasing, and keeps their progress entirely to itself. Init takes no arguments, and it wires the link button to a web view that hands over to requestSnsChange and the release button straight to requestSnsChancel. Once either has gone through, the only effects this class produces are a dialog, a swapped view and, for a link, a new value in SysUser's open_id_state. An owner that wants to refresh a badge, or hold its back button while the server is working, has nothing to read and nothing to subscribe to.

HandoverMain is such an owner. It calls Init with no arguments, then drives In, On, Off and Out, and it passes a delegate to Out. So taking optional delegates as parameters is already how this panel talks to its owner, and I want the new notification to arrive the same way. An optional parameter on Init leaves the existing call compiling and meaning no notification.

The second gap is that nothing marks a request as running. requestSnsChancel goes directly to SysRequestHandover.SnsCancel each time it is called, and requestSnsChange does likewise with SnsChange. If the release button is pressed twice before the first reply, this code issues two requests, and each success would open its own closing dialog. The request layer may block input while it waits, but that still has to be checked, and the panel should not depend on it when it also has to report whether it is busy.

The third gap lies in the release path. onTwitter stores the Google value in SysUser.Instance.open_id_state before it opens the finish dialog. onRelease stores nothing: it opens the cancel dialog and swaps the panels. Any answer to whether the user is linked that reads open_id_state would therefore still say yes after a release, unless the reply handling elsewhere already updates it, which is worth checking.

I prefer to make SysUser's state the single source for that answer rather than keep a second boolean in the panel. A private copy would start out wrong unless it were seeded from the state at Init, and it would drift if another screen altered the user. So IsBackup reads the state each time and is true for Twitter and Google, false for everything else. That only works if a release writes its result, so onRelease stores AfterCancell before its dialog, at the same point in the flow where onTwitter does its own write.

For the running request I add a private flag exposed as IsBusy. beginRequest returns false when the flag is already up and raises it otherwise, and both request methods call it before they touch the server. The flag goes up before the call, so a reply that came back immediately would still find it in the right state.

When the flag falls matters as much as when it rises. Clearing it on arrival of the reply would be simpler, but the panel would then claim to be idle while its closing dialog is still open and the old view still stands behind it. I clear it inside the dialog's callback, after the view has switched. On failure no closing dialog follows, so failRequest clears it and then opens the same network error dialog with the same status code as today.

The link button needs its own check. The request only begins after the web view calls back, so guarding requestSnsChange alone would let a user walk through the web view a second time and then have the result dropped. openWebViewTwitter therefore returns early when a request is running. I deliberately do not count the web view itself as busy: I have no confirmed signal for a user closing it without linking, and a flag raised there could stay up for good. The guard in requestSnsChange stays, because it also covers a web view that calls back more than once.

The order in finishRequest is chosen for the owner's benefit. The flag drops first and the delegate runs after it, so an owner that reads IsBusy inside its handler sees false, and one that closes the panel there is not held up by its own check. Because the view switch happens before finishRequest, the panel already shows the matching side when the owner hears about it.

Take a user whose state is Google who presses release twice quickly, with a successful reply. Under the present code two SnsCancel calls go out, and onRelease leaves open_id_state as it found it, so Google remains as far as this class is concerned. With the new code the second press stops at beginRequest and one call goes out. The state becomes AfterCancell ahead of the dialog, and when the dialog calls back the before view appears, IsBusy turns false and the delegate receives false.

For a link from None, the present code stores Google, shows the finish dialog and then switches to the after view without telling anybody. Afterwards those steps are unchanged, but IsBackup reads true as soon as the state is stored, IsBusy stays true until the dialog calls back, and only then does the delegate receive true. That short stretch where IsBackup has moved while IsBusy is still up is intentional, and a comment on the property says so.

Failures do not reach the delegate. Its purpose is to announce a changed backup, and after a failure nothing has changed; the user already gets the error dialog. An owner that only needs to know whether it may leave can read IsBusy, which is false again by then. Passing a status code through the delegate would push server details into screens that probably have no use for them.

Calling Init again replaces the delegate and resets the flag. That gives a way out if a reply never arrives, for instance because the request layer handles some error on its own. A late reply from before the second Init would still be processed and would report to the new delegate, which is acceptable because the state it describes is the real one.

A test should pin down a successful link and a successful release, checking the order of view switch, flag and delegate, and that the delegate's value agrees with IsBackup. It should press each button again during a running request and expect a single server call, and no second web view for the link. It should also cover a failed request, expecting no notification, an unchanged state and a button that works again, and finally Init with no arguments followed by a link, to show that a missing delegate is harmless. Other readers of open_id_state should be checked for how they treat AfterCancell.

@@ -31,13 +31,53 @@
 
 	private AnimatorHelper m_anime;
 
-	public void Init()
+	// Told when a link or a release has gone through, once the panel shows the matching view.
+	// isBackup is the value of IsBackup at that time. A failed request is not reported.
+	public delegate void BackupChangeDelegate(bool isBackup);
+
+	private BackupChangeDelegate m_changeDel;
+
+	private bool m_isBusy = false;
+
+	// True from the moment a link or release request is sent until it fails or its closing dialog
+	// calls back. The web view that comes before a link request is not included.
+	public bool IsBusy
+	{
+		get
+		{
+			return m_isBusy;
+		}
+	}
+
+	// True while SysUser holds one of the linked states. The state is stored ahead of the closing
+	// dialog, so this can change while IsBusy is still true.
+	public bool IsBackup
+	{
+		get
+		{
+			switch(SysUser.Instance.open_id_state)
+			{
+				case (int)Sys.BackupStatus.Twitter:
+				case (int)Sys.BackupStatus.Google:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	// changeDel is optional. Calling Init again replaces the delegate and clears IsBusy.
+	public void Init(BackupChangeDelegate changeDel = null)
 	{		
 		m_anime = AnimatorHelper.Get(m_animeMain);
 		
 		setCurrentDisplay();
 
-		AppClickSoundEventOk.Get(m_btnTwitter.gameObject).onClick += (go) => { MonoSingleton<HandoverDialogManager>.Instance.InWebViewTwitter(requestSnsChange);};
+		m_changeDel = changeDel;
+		m_isBusy = false;
+
+		AppClickSoundEventOk.Get(m_btnTwitter.gameObject).onClick += (go) => { openWebViewTwitter();};
 
 		AppClickSoundEventClose.Get(m_btnRelease.gameObject).onClick += (go) => { requestSnsChancel();};
 	}
@@ -143,8 +183,57 @@
 		m_labelCurrent.text = SysString.GetHandover(id);
 	}
 
+	private bool beginRequest()
+	{
+		// Only one link or release request runs at a time; the caller drops its request on false.
+		if(m_isBusy)
+		{
+			return false;
+		}
+
+		m_isBusy = true;
+
+		return true;
+	}
+
+	private void finishRequest()
+	{
+		// IsBusy is cleared first, so the owner already sees an idle panel inside its delegate.
+		m_isBusy = false;
+
+		if(m_changeDel != null)
+		{
+			m_changeDel(IsBackup);
+		}
+	}
+
+	private void failRequest(enStatusCode statusCode)
+	{
+		// No closing dialog follows a failure, so the panel is idle again from here.
+		m_isBusy = false;
+
+		DialogNetworkError.OpenTop(statusCode);
+	}
+
+	private void openWebViewTwitter()
+	{
+		// The request after the web view would be dropped now, so the web view stays closed.
+		if(m_isBusy)
+		{
+			return;
+		}
+
+		MonoSingleton<HandoverDialogManager>.Instance.InWebViewTwitter(requestSnsChange);
+	}
+
 	private void requestSnsChange()
 	{
+		// The web view may call back while an earlier request is still running.
+		if(!beginRequest())
+		{
+			return;
+		}
+
 		SysRequestHandover.SnsChange(
 			delegate(enStatusCode statusCode)
 			{
@@ -160,7 +249,7 @@
 				break;
 	        default:
 				{
-					DialogNetworkError.OpenTop(statusCode);
+					failRequest(statusCode);
 	            }
 	            break;
 			}			
@@ -170,18 +259,27 @@
 	private void onTwitter()
 	{
 		// Stores the Google value before the dialog, so the after view's label lookup takes the
-		// non-Twitter string.
+		// non-Twitter string. IsBackup is true from here on.
 		SysUser.Instance.open_id_state = (int)Sys.BackupStatus.Google;
 
 		MonoSingleton<HandoverDialogManager>.Instance.InFinishBackUp(delegate()
 		{		
-			// The view switches only after the finish dialog calls back.
+			// The view switches only after the finish dialog calls back, and the owner is told
+			// after that.
 			changeAfterBackup();
+
+			finishRequest();
 		});
 	}
 	
 	private void requestSnsChancel()
 	{
+		// A repeated press must not send a second release.
+		if(!beginRequest())
+		{
+			return;
+		}
+
 		SysRequestHandover.SnsCancel(
 			delegate(enStatusCode statusCode)
 			{
@@ -196,7 +294,7 @@
 					break;
 		        default:
 					{
-                        DialogNetworkError.OpenTop(statusCode);
+                        failRequest(statusCode);
                     }
                     break;
 				}					
@@ -205,10 +303,16 @@
 	
 	private void onRelease()
 	{
+		// Stored before the dialog, as with linking. IsBackup is false from here on.
+		SysUser.Instance.open_id_state = (int)Sys.BackupStatus.AfterCancell;
+
 		MonoSingleton<HandoverDialogManager>.Instance.InCancel(delegate()
 		{		
-			// The panels switch back to the before view once the cancel dialog calls back.
+			// The panels switch back to the before view once the cancel dialog calls back, and
+			// the owner is told after that.
 			changeBeforeBackup();
+
+			finishRequest();
 		});
 	}
 }
